The panel that shows another player's mount displays the model from one fixed angle, so a viewer never sees its sides or back, although the appearance is much of what the panel is for. Let the viewer turn the mount left and right by dragging across an area chosen in the scene, with the model following the pointer. A double click on that area should swing the mount smoothly back to the front by the shorter way. Each opening of the panel should start from the front. Panels with no such area set up must behave as they do today.

The panel builds the mount model, puts it under its parent transform and sets its local angles to zero at that moment. Nothing in OnEnable, or in the code that places the model, turns it afterwards. The viewer gets the front and nothing else, for as long as the panel stays open. For a screen whose purpose is to look at somebody's mount, that is a real gap, because the shape of a mount shows mostly from the side.

What is needed is small in concept: a current angle, something that changes it, and one place that writes it to the model. The angle belongs in this component, since it already holds the model in Pet_ro and decides when it is created or reused. I keep it as a single float of degrees about the vertical axis. A mount that can also be tipped forwards would look wrong and would need its own limits, so I leave pitch and roll at zero, as they are now.

For input I have two candidates. Polling the mouse in Update works without scene changes, but it would turn the mount whenever someone drags anywhere on the screen, including over another list or button, and it treats touch separately. The labels here are UILabel, so NGUI is already in use, and its UIEventListener delivers drag and double click events for one particular object. That confines the gesture to an area the designer chooses, so I go that way.

The area has to be assigned in the scene, and it needs a collider to receive events. Existing prefabs have no value for a new public field, so it comes up null there. I therefore treat an unassigned area as a supported state: no listener is attached, no event arrives, and the mount stays facing the front as it does today. I write the collider requirement in the field's comment, because a missing collider fails silently and is the most likely setup mistake.

Direction matters for the feel. With the usual interface camera looking along positive z, the side of the model nearest the viewer moves left when the angle about y increases. Dragging to the right should carry that near side to the right, so the horizontal delta is subtracted from the angle. The rate is a public float with a default of 0.5 degrees per unit of drag, which leaves the feel adjustable for a small or large panel without touching code.

One example shows the difference. The viewer opens the panel and drags 120 units to the right. Under the present code the model's local angles are zero before and after. With the new handler the angle goes from 0 to minus 60, and the model's local angles are set to zero, minus 60, zero, so one flank comes into view. Dragging 120 units back to the left brings it to 0 again.

I keep the stored angle between minus 180 and 180 by passing it through Mathf.DeltaAngle from zero. The range is chosen for the way back. Suppose the viewer drags 400 units to the left: the raw value is 200 degrees, which is stored as minus 160. Returning to zero from there covers 160 degrees rather than 200, so a plain Mathf.MoveTowards always takes the shorter way and ends on exactly zero. If I stored the angle from 0 to 360, the return would need angle-aware arithmetic and a less obvious test for having arrived.

The return runs in Update, guarded by a flag so that an idle panel does nothing beyond one check per frame. At the default of 360 degrees per second and a frame of 0.02 seconds, each step is 7.2 degrees, so the 160 degree case arrives on the twenty-third frame, a little under half a second. Snapping straight to the front would be simpler, but the viewer would lose track of which way the mount had been facing. The step uses Time.deltaTime, so the swing pauses if the game's time scale is zero, which seems acceptable for a cosmetic motion.

The two gestures can overlap. If the viewer starts dragging while the mount is still swinging back, the drag has to win, otherwise Update would keep pulling the model out from under the pointer. The drag handler therefore clears the flag before it changes the angle. A double click when the mount already faces the front is harmless: the first Update moves zero towards zero, finds the target reached and clears the flag.

The reused model is the case that is easy to miss. The comment in CreatePetModel says that an existing model is kept unless it is missing, unfinished, built for another appearance or parented elsewhere, and the zero angles are only written where a new one is built. That is enough while nothing turns the model. Once it can be turned, closing the panel at minus 60 and opening it again for the same appearance would show it still at minus 60. So I take the angle assignment out of the building branch and apply the current angle after it, for new and reused models alike, with OnEnable having set that angle to zero first.

There may also be no model at all, since an appearance id of minus 1 builds nothing. The function that writes the angle checks the model before touching its transform, in the same truth-test style that OnDestroy uses. Dragging on an empty panel then changes only the stored number, and the next opening resets it. The transform is already used immediately after construction, so turning a mount that is still loading should probably work too, as long as the loaded mesh hangs beneath that transform; that part is worth checking in the running scene.

The handlers are attached in OnEnable and detached in OnDisable. Attaching on every enable without detaching would register them again each time, and the second opening would turn the mount twice as far for the same drag. I add and remove only my own two handlers, because another script may probably listen on the same object. I remember the listener that was hooked instead of looking it up again, so changing or destroying the area while the panel is open cannot leave me unhooking from the wrong one. Disabling also drops any unfinished swing.

Attaching comes straight after the model is created and before the texts are updated, so the gesture does not depend on the name and attribute updates finishing. Those two calls keep their order and their content. The public fields that scenes already reference keep their names, and the three new ones are additions with working defaults, so existing prefabs should load as they are.

A test should pin down the angle more than the events. A drag of 120 to the right must give minus 60, and a drag of 400 to the left must give minus 160 and then return through minus 90 rather than through 180. Opening, turning, closing and opening again for the same appearance must show the front, and a second opening must turn the model by the same amount per drag as the first. A drag during the return must stop it. Finally, a panel without an area must open and close without error and leave the model at zero.

@@ -2,7 +2,8 @@
  * Displays the queried player's mount when enabled: a 3D model of its appearance under
  * PetModelParent_, the advance name and level, fight value, a max-level marker and the mount's
  * total attributes. OnEnable drives the three updates, reading everything from the QueryPlayer
- * singleton. The model persists across enables in Pet_ro until OnDestroy disposes it.
+ * singleton. The model persists across enables in Pet_ro until OnDestroy disposes it. Dragging
+ * across DragArea_ turns the model, and a double click there swings it back to the front.
  */
 using UnityEngine;
 using Games.GlobalDefine;
@@ -33,25 +34,106 @@
     public GameObject PetModelParent_;
 
     /// <summary>
+    /// Dragging across this object turns the mount. It needs a collider to receive the events; when
+    /// it is left unassigned the mount always faces the front.
+    /// </summary>
+    public GameObject DragArea_;
+    /// <summary>
+    /// Degrees the mount turns per unit of horizontal drag.
+    /// </summary>
+    public float DragTurnRate_ = 0.5f;
+    /// <summary>
+    /// Degrees per second at which the mount swings back to the front after a double click.
+    /// </summary>
+    public float ReturnTurnSpeed_ = 360f;
+
+    /// <summary>
     /// Pet_ro is the mount model kept between enables; HorseApprid records the appearance id it was
     /// built from.
     /// </summary>
     RideObject Pet_ro;
     int HorseApprid;
 
+    /// <summary>
+    /// PetYaw_ is the mount's turn about its vertical axis in degrees, from -180 to 180 with 0 as the
+    /// front. ReturningToFront_ is set while it swings back, and DragListener_ is the listener hooked
+    /// between OnEnable and OnDisable.
+    /// </summary>
+    float PetYaw_;
+    bool ReturningToFront_;
+    UIEventListener DragListener_;
+
     void OnEnable()
     {
+        // Every opening starts from the front, also when the model is kept from the last one.
+        PetYaw_ = 0f;
+        ReturningToFront_ = false;
         CreatePetModel(QueryPlayer.GetInstance().horseApprId, PetModelParent_.transform, ref Pet_ro);
+        if (DragArea_)
+        {
+            DragListener_ = UIEventListener.Get(DragArea_);
+            DragListener_.onDrag += OnDragPet;
+            DragListener_.onDoubleClick += OnDoubleClickPet;
+        }
         UpdatePetName();
         UpdateTotalPetProperty();
     }
 
+    void OnDisable()
+    {
+        // Only the handlers added in OnEnable are removed; others on the same object stay.
+        if (DragListener_)
+        {
+            DragListener_.onDrag -= OnDragPet;
+            DragListener_.onDoubleClick -= OnDoubleClickPet;
+        }
+        DragListener_ = null;
+        ReturningToFront_ = false;
+    }
+
+    void Update()
+    {
+        if (!ReturningToFront_)
+            return;
+
+        // With the yaw kept from -180 to 180, moving straight towards 0 is the shorter way round.
+        PetYaw_ = Mathf.MoveTowards(PetYaw_, 0f, ReturnTurnSpeed_ * Time.deltaTime);
+        ApplyPetYaw(Pet_ro);
+        if (PetYaw_ == 0f)
+        {
+            ReturningToFront_ = false;
+        }
+    }
+
     void OnDestroy()
     {
         if (Pet_ro)
         {
             Pet_ro.Dispose();
             Pet_ro = null;
+        }
+    }
+
+    void OnDragPet(GameObject go, Vector2 delta)
+    {
+        // A new drag takes over from a swing back that is still under way.
+        ReturningToFront_ = false;
+        // Subtracting makes the side nearest the viewer follow the pointer.
+        PetYaw_ = Mathf.DeltaAngle(0f, PetYaw_ - delta.x * DragTurnRate_);
+        ApplyPetYaw(Pet_ro);
+    }
+
+    void OnDoubleClickPet(GameObject go)
+    {
+        ReturningToFront_ = true;
+    }
+
+    void ApplyPetYaw(RideObject horse)
+    {
+        // There is no model when the appearance id is -1.
+        if (horse)
+        {
+            horse.Transform.localEulerAngles = new Vector3(0, PetYaw_, 0);
         }
     }
 
@@ -112,7 +194,8 @@
             horse.Animation.CrossFade("stand");
         }
         // The model is rebuilt when it is missing, not finished loading, built for another
-        // appearance or parented elsewhere; otherwise the existing one is reused.
+        // appearance or parented elsewhere; otherwise the existing one is reused and only has its
+        // facing set again below.
         if (null == horse || horse.IsLoadOver == false || horse.HorseApprid != HorseApprid || horse.Transform.parent != parent)
         {
             if (horse)
@@ -127,7 +210,6 @@
                 horse.Setlayer(11);
                 horse.Transform.parent = parent;
                 horse.Transform.localScale = Vector3.one;
-                horse.Transform.localEulerAngles = Vector3.zero;
                 horse.Transform.localPosition = new Vector3(0, 0, 0);
 
                 // The parameter shadows the field, hence the this. prefix to store the appearance
@@ -135,5 +217,8 @@
                 this.HorseApprid = horse.HorseApprid;
             }
         }
+        // A reused model may still be turned from the last time, so new and reused ones alike get
+        // the current yaw.
+        ApplyPetYaw(horse);
     }
 }
